Make failures while moving offline cheques safe and explainable. Today, if the file to be queued or set aside as rejected has already disappeared, an older copy with the same name at the destination is deleted anyway, so both are lost. Nothing is logged about the failed move, the entry for a rejected cheque does not say which file it concerns, and a malformed `ChequePath` gives a format error that never mentions the setting. The older copy should survive a missing source, and these messages should name the files or the setting value. Callers should still receive the same exception types.

Both the queueing code and the rejected branch carry the same sequence: if something exists at `destinationFilePathOffline`, delete it, then call `File.Move(filePath, destinationFilePathOffline)`. The delete is there because `File.Move` refuses an existing target, and letting the newer cheque win is the right intention. The trouble is that the delete looks only at the destination. Nothing asks whether there is still a source file to take its place, so the one irreversible step happens before anything has shown that the move can start.

Take a source `C:\Temp\7\a.xml` that has vanished, with an older `C:\Queue\7\a.xml` at the destination. Under the present lines the existence check on the destination is true, the older file is deleted, and `File.Move` then throws `FileNotFoundException`. Neither file is left. With the new condition, the delete runs only when both files exist, so the older copy stays where it is. `File.Move` is still called and still throws the same `FileNotFoundException`, which means the caller learns of the failure just as before.

I leave the missing-source exception to `File.Move` instead of throwing one of my own. That avoids inventing a second definition of what counts as missing, and an odd argument such as an empty path still reaches `File.Move` and gets its usual argument error. Returning quietly when the source is gone would be worse: the caller would believe the cheque is queued. The offline manager calls both `QueueCheque` and `RemoveCheque` with `State.Failed`, and whether it catches particular exception types still has to be checked, so keeping the types is the safe choice.

The second gap is diagnosis. In the rejected branch the log entry is written only after a successful move, so a failed move leaves no entry from this code at all, and the queueing path does not log around its move either. Since both paths need the same condition and the same report, I put them into one private method, `MoveCheque`. It logs the source path, the destination path and the exception message, then uses a bare `throw` so that the type and the stack trace survive. Wrapping everything in a new `IOException` would carry the paths too, but it would turn an access error or a missing-file error into something a specific catch no longer recognises. The cost is a possible second entry if a caller also logs, which I accept.

The entry for a rejected cheque currently ends with the folder and gives no file name. Someone looking into a fail folder with many files cannot tell which one the entry belongs to. I add `filename` in the middle of the existing sentence and leave the folder at the end. It still appears only after the move has succeeded, because `MoveCheque` rethrows before that line can be reached.

The third gap is the queue path. `ChequePath` goes straight into `string.Format` with the current time. With a value such as `C:\Queue\{0:yyyy-MM-dd`, where the closing brace is forgotten, the present line throws a `FormatException` that speaks of an input string and not of a setting. The new lines catch exactly that type and throw another `FormatException` whose message is `Некорректное значение ChequePath: C:\Queue\{0:yyyy-MM-dd`, with the first one kept as the inner exception. A valid value formats as before. I do not fall back to the unformatted text, since that would create a folder with braces in its name and hide the mistake.

One limit remains. If the source exists but is locked, the older copy is still deleted before the move fails. Setting the old copy aside under another name would cover that, but it would briefly put an unfamiliar file into a folder that the sending side probably scans, so I prefer the plain check. In that case the new log entry at least names both paths and the cause.

Tests should pin down the missing source with an older destination file, for both queueing and rejection: the destination content is unchanged, `FileNotFoundException` comes out, and one error entry contains both paths. An ordinary replacement should still end with the newer content and no source file. A rejected cheque's entry should contain its file name, and a broken `ChequePath` should give a `FormatException` that contains the configured value and has an inner exception.

@@ -47,14 +47,7 @@
 
                 var destinationFilePathOffline = Path.Combine(pathToWrite, filename);
 
-                // File.Move throws when the target exists, so an older copy of the same cheque is
-                // deleted first and the newer one wins.
-                if (File.Exists(destinationFilePathOffline))
-                {
-                    File.Delete(destinationFilePathOffline);
-                }
-
-                File.Move(filePath, destinationFilePathOffline);
+                this.MoveCheque(filePath, destinationFilePathOffline);
             }
         }
 
@@ -82,13 +75,8 @@
 
                         var destinationFilePathOffline = Path.Combine(pathWriteRequest, filename);
 
-                        if (File.Exists(destinationFilePathOffline))
-                        {
-                            File.Delete(destinationFilePathOffline);
-                        }
-
-                        File.Move(filePath, destinationFilePathOffline);
-                        this.logger.LogEvent(EventSource.OfflineModeCommon, EventType.Error, "При попытке отправки запроса произошла ошибка, файл перемещен в папку " + pathWriteRequest, string.Empty);
+                        this.MoveCheque(filePath, destinationFilePathOffline);
+                        this.logger.LogEvent(EventSource.OfflineModeCommon, EventType.Error, "При попытке отправки запроса произошла ошибка, файл " + filename + " перемещен в папку " + pathWriteRequest, string.Empty);
                         break;
                 }
             }
@@ -98,7 +86,18 @@
         {
             // ChequePath is used as a composite format string with DateTime.Now as argument {0}.
             // For example, a value containing {0:yyyy-MM-dd} gives a new queue folder each day.
-            string pathVerifyDirectory = string.Format(this.config.OfflineConfiguration.ChequePath, DateTime.Now);
+            string chequePath = this.config.OfflineConfiguration.ChequePath;
+            string pathVerifyDirectory;
+            try
+            {
+                pathVerifyDirectory = string.Format(chequePath, DateTime.Now);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message does not say which setting is malformed.
+                throw new FormatException("Некорректное значение ChequePath: " + chequePath, ex);
+            }
+
             Directory.CreateDirectory(pathVerifyDirectory);
             return pathVerifyDirectory;
         }
@@ -111,5 +110,26 @@
             string chequePath = this.config.OfflineConfiguration.ChequePath;
             return chequePath;
         }
+
+        // Moves a cheque and replaces an older copy of it at the destination: the newer one wins.
+        private void MoveCheque(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                // File.Move throws when the target exists, so the older copy is deleted first, but
+                // only while there is a source file to take its place.
+                if (File.Exists(sourcePath) && File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+
+                File.Move(sourcePath, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogEvent(EventSource.OfflineModeCommon, EventType.Error, "Не удалось переместить файл " + sourcePath + " в " + destinationPath + ": " + ex.Message, string.Empty);
+                throw;
+            }
+        }
     }
 }
